The takeoff passes of a model line can end up with a parent line that does not match where they are held. Assigning a pass by index leaves the new pass without the line and the old one still on it. Removing one occurrence of a pass that is held twice clears its line. An insert, removal or clear that the collection refuses has already altered the passes. A pass should belong to the line exactly while the collection holds it, and a refused change should alter nothing. Assigning null by index should be rejected as inserting null is.

The collection keeps each pass's ParentEntity in step with membership by hand, in its InsertItem, RemoveItem and ClearItems overrides. Each one touches the passes first and calls the base afterwards. There is no override for replacement, so a pass assigned by index goes through whatever the base does, which knows nothing about model lines. Those are two sides of one weakness: the parent follows the attempted operation, and only some operations, rather than what the collection actually holds.

Replacement is the plainest case. Take a collection whose parent is line L, holding passes A and B, and assign a fresh pass C at index 0. The collection then holds C and B, but under the present overrides nothing sets C's parent, so C stays without a line, and A still points at L although it has left. With a SetItem override, the same assignment leaves C on L and A on null.

Ordering is the second case. RemoveItem sets the parent of this[index] to null and only then calls base.RemoveItem. If the base throws, the pass is still in the collection but no longer knows its line. The base probably refuses changes this way when the collection is read-only; exactly where it does so still has to be checked. Removing A from a refusing collection on L today leaves A held with a null parent. Calling the base first means the exception leaves before A is touched, so A stays on L.

The existing comment in RemoveItem explains the order: the index must still refer to the pass. That is a reason to read the pass early, not to alter it early. I take the pass into a local, call the base, and detach from the local. ClearItems needs the same treatment with a snapshot, because after base.ClearItems there is nothing left to enumerate. InsertItem simply assigns the line after the base has accepted the pass; its null check stays in front.

I consider keeping the early assignment and restoring the parent in a catch block. It is worse: on insertion I would have to remember the line the pass had before, and a pass probably records that its parent changed, so setting it to null and back could leave it marked as modified after an operation that never happened. Not touching it until the base has accepted is simpler and leaves no trace.

A naive SetItem that always detaches the replaced pass would introduce a fault of its own. Consider swapping A and B through the indexer: assigning B at index 0 gives B, B, then assigning A at index 1 replaces a B. Detaching that B unconditionally leaves the B at index 0 without a line, whereas today a swap does no harm. So detaching has to ask whether the same instance is still held. With that check, the first assignment detaches A, the second keeps B on L and puts A back on L.

The same question applies to RemoveItem. Moving a pass by inserting it at its new index and then removing the old occurrence clears its line today, although the pass remains in the collection. I therefore put the check in one small private method that both overrides use. It compares by reference, since two distinct passes that happen to compare equal must not shield each other. The scan is linear, which is no worse in kind than the shifting a list removal already does. Assigning a pass to the slot it already occupies also falls out correctly: it is still held, so it is not detached, and it gets the same line again.

Null by index needs a decision, because SetItem has to dereference the new pass whenever there is a parent. InsertItem already throws ArgumentNullException for null, so I throw the same before anything changes. This also means the replaced pass can be relied on not to be null.

With no parent, the overrides still leave the passes' lines alone. That matters because DeepCopy adds passes first and attaches the copied line afterwards, and the strategy that reads passes from the database starts from a collection created without a parent. One visible shift is timing: if the base notifies anyone from inside these calls, they see the pass before its line is updated. I think that is acceptable, but a listener that reads the parent at that moment is worth checking for. A swap may also mark the briefly detached pass as modified.

Tests should pin down replacement with a parent and without one, null by index, same-slot assignment, a swap through the indexer, and removal of one of two occurrences. For a collection that refuses changes, they should assert that insert, replace, remove and clear all throw and that every pass involved keeps the parent it had. A successful clear should still leave every former pass with a null parent. The opening description of the class should state the replacement rule and the ordering too, since among changes of membership it currently speaks only of inserting, removing and clearing.

@@ -1,8 +1,10 @@
 /*
  * Ties a list of takeoff pass entities to one model line: while the collection has a parent,
- * inserting a pass points it at that line, and removing or clearing passes sets their parent to
- * null. Assigning a non-null parent re-points every pass already held, which lets DeepCopy add
- * passes first and attach the copied line afterwards. Deleting the whole collection is refused.
+ * inserting a pass points it at that line, removing or clearing passes sets their parent to null,
+ * and replacing a pass does both. Passes are touched only after the base collection has accepted
+ * the change, so a refused change leaves them on the line they had. Assigning a non-null parent
+ * re-points every pass already held, which lets DeepCopy add passes first and attach the copied
+ * line afterwards. Deleting the whole collection is refused.
  */
 namespace DorriVia.Data
 {
@@ -74,36 +76,66 @@
       {
          if (item == null)
             throw new ArgumentNullException(nameof(item));
+
+         base.InsertItem(index, item);
+
+         // Reached only when the base has accepted the pass.
          if (this.ParentEntity != null)
          {
             item.ParentEntity = this.ParentEntity;
          }
-
-         base.InsertItem(index, item);
       }
 
       protected override void RemoveItem(int index)
       {
+         // Read before the base removal, while the index still refers to this pass.
+         var removed = this[index];
+
+         base.RemoveItem(index);
+
+         this.DetachIfNotHeld(removed);
+      }
+
+      protected override void SetItem(int index, ModelTakeoffPassEntity item)
+      {
+         if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+         var replaced = this[index];
+
+         base.SetItem(index, item);
+
+         this.DetachIfNotHeld(replaced);
          if (this.ParentEntity != null)
          {
-            // Detached before the base removal, while the index still refers to this pass.
-            this[index].ParentEntity = null;
+            item.ParentEntity = this.ParentEntity;
          }
-
-         base.RemoveItem(index);
       }
 
       protected override void ClearItems()
       {
+         // Copied first, because the collection is empty once the base has cleared it.
+         var cleared = this.ToArray();
+
+         base.ClearItems();
+
          if (this.ParentEntity != null)
          {
-            foreach (var item in this)
+            foreach (var item in cleared)
             {
                item.ParentEntity = null;
             }
          }
+      }
 
-         base.ClearItems();
+      private void DetachIfNotHeld(ModelTakeoffPassEntity item)
+      {
+         // The same pass can sit at a second index, for example halfway through a swap; it then
+         // still belongs to the line.
+         if (this.ParentEntity != null && !this.Any(held => object.ReferenceEquals(held, item)))
+         {
+            item.ParentEntity = null;
+         }
       }
    }
 }
